A minion that has died stays in the scene for a moment so its death animation can play, but during that time it is still treated as a live fighter. It can go on searching, attacking and walking. Other minions can pick the body as their nearest enemy or keep fighting it, and a second death call schedules a second removal.

A dead minion should stay where it fell, give and carry out no more attacks, be ignored by other minions choosing or fighting a target, and be removed only once. Living minions should otherwise behave as they do now.

When a minion dies, NPCDie sets the "Dead" animator flag and starts RemoveNPCAfterTime(1f), and that is all it does. Nothing records that the minion is dead in a form the rest of the class can consult. The object therefore spends its last moment in the scene with a death animation playing and its whole behaviour cycle still alive underneath, which is the cause of every symptom I want to remove.

The two coroutines show it most directly. LookForEnemies loops while CurrentTarget is null and this client is master, and AttackTarget loops while CurrentTarget exists and this client is master. After each loop the only questions are whether the match is active and whether the client is still master. A dead minion on the master client passes all of these, so it can acquire a target, move from searching to fighting, and probably land another blow before it is removed.

Movement has the same hole. The agent keeps whatever path it had at the time of death, because NPCDie never clears it, so the body can slide on towards its last destination. Update then sees a velocity above 0.3 and sets "walking" to true on a character that is supposed to be dying. NPCAttack is equally unaware: an attack order that arrives after the death clears the path and fires the "attack" trigger as if nothing had happened.

The other side of the fight matters just as much. The nearest-enemy search compares squared distances for everything HitCharacters returns and never asks whether a candidate is already dead. Take a body 2 m away and a living enemy 5 m away. Their squared distances are 4 and 25, so today the body wins and becomes CurrentTarget. With dying minions skipped, the 4 is never considered and the enemy at 25 is chosen. If only bodies are in range, nearestTarget stays null and the search simply polls again after SearchFrequency.

I want one private flag, dying, set by NPCDie and read wherever the minion acts or is chosen. StopAllCoroutines is the tempting shortcut, but it would also stop any coroutine the base class may run on this component, and it does nothing for late orders, for the sliding body or for other minions looking at this one. A flag covers all of those with a single meaning. Since both loops and both hand-overs need the same answer about mastership and life, I put that pair in CanAct so the four places cannot drift apart.

For the target side I add IsDying, which looks up a Minion on the given character and reads its flag. Players have no such component, so the answer for them is false and they are selected and fought as before. I prefer this to testing health on the target, because what matters here is precisely the interval between NPCDie and removal, and the flag describes that interval exactly.

The attack loop gets the same test on CurrentTarget. Suppose two minions fight the same enemy minion, one kills it, and the other's next pass comes half a second later. Removal is scheduled a full second after the death, so the body still exists, the present condition holds, and the second minion goes on treating it as an opponent. With the new condition the loop ends on that pass and the minion goes back to searching.

That exit needs care. Until now, on a client that remains master, the attack loop ends only when CurrentTarget is gone, so LookForEnemies always starts with nothing set. Ending on a dying target leaves the reference in place. The search loop would then be skipped, AttackTarget would start, see the dying target and start the search again, all within the same call because neither reaches a wait. That is unbounded recursion, so I clear CurrentTarget just before handing back to LookForEnemies.

NPCDie has to tolerate being called more than once. Damage can probably still reach the body while it waits, and today each further call starts another RemoveNPCAfterTime and so asks for the same minion to be removed again. Returning early when dying is already set keeps the first removal on its original schedule and drops the rest. The first call also clears the agent's path and turns "walking" off before setting "Dead".

Clearing the path once is not quite enough, because a move order issued just before the death may be applied afterwards. How such orders reach the agent lies outside this class and still has to be checked, so I do not rely on it. Instead Update, when the minion is dying, drops any path the agent has acquired and returns before the velocity test. The body may drift for a frame at most before the path goes, and the walking flag is never raised again. I leave the agent enabled, since a late order against a disabled one would probably log an error.

I deliberately leave the layer and colliders alone. The Nexus gathers enemies in range with an overlap sphere on the Player and Minion layers, and moving the body to another layer would change what that check counts. That may be worth its own decision, but it is not needed to make minions stop fighting the dead. The one-second delay also stays, so the death animation has the same time to play.

A test should pin down a few things. A minion killed mid-chase stops, sends no further orders and does not raise "walking" again. Two NPCDie calls lead to one removal. A search with a body at 2 m and a living enemy at 5 m picks the living one, and a search with only a body picks nothing. Finally, a minion whose target is dying returns to searching without recursing, which is the case most easily broken if someone later drops the line that clears CurrentTarget.

@@ -24,8 +24,23 @@
 
     public int AttackDamage = 3;
 
+    // Set once by NPCDie. The object stays in the scene for a moment afterwards so the death
+    // animation can play; in that time it must neither act nor be picked as a target.
+    private bool dying = false;
+
     void Update()
     {
+        if (dying)
+        {
+            // A move order sent just before the death can still arrive late, so any new path is
+            // dropped to keep the body where it fell.
+            if (navAgent.hasPath)
+            {
+                navAgent.ResetPath();
+            }
+            return;
+        }
+
         // The 0.3 speed threshold keeps tiny agent drift from playing the walk animation.
         if (navAgent.velocity.magnitude > 0.3f)
         {
@@ -42,8 +57,9 @@
         // The move order is issued once per search phase, not on every poll.
         AIManager.Instance.npcCommand(this, AIManager.AICommand.Move, PrimaryObjective.position);
 
-        // The loop ends once a target is set, or when this client stops being master.
-        while (CurrentTarget == null && PhotonNetwork.isMasterClient)
+        // The loop ends once a target is set, when this client stops being master, or when the
+        // minion dies.
+        while (CurrentTarget == null && CanAct())
         {
             List<Character> enemies;
             if (HitCharacters(transform.position, AggroRadius, PlayerTeam(), out enemies, -1.1f))
@@ -53,6 +69,11 @@
                 float nearestSqrDistance = float.PositiveInfinity;
                 for (int i = 0; i < enemies.Count; i++)
                 {
+                    // A dying minion stays in the scene until its removal, so it can still be
+                    // found here.
+                    if (IsDying(enemies[i]))
+                        continue;
+
                     float sqrDistance = (enemies[i].transform.position - transform.position).sqrMagnitude;
                     if (sqrDistance < nearestSqrDistance)
                     {
@@ -67,12 +88,12 @@
             yield return new WaitForSeconds(SearchFrequency);
         }
 
-        // The cycle stops when the match is over or this client is no longer master, so no new
-        // coroutine is started.
+        // The cycle stops when the match is over, this client is no longer master or the minion is
+        // dying, so no new coroutine is started.
         if (!GameManager.Instance.MatchActive)
             yield break;
 
-        if (!PhotonNetwork.isMasterClient)
+        if (!CanAct())
             yield break;
 
         StartCoroutine(AttackTarget());
@@ -84,7 +105,8 @@
         // to this point.
         ChasePoint = transform.position;
 
-        while (CurrentTarget && PhotonNetwork.isMasterClient)
+        // A dying target ends the phase just like a target that is gone.
+        while (CurrentTarget && !IsDying(CurrentTarget) && CanAct())
         {
             float distFromTarget = (CurrentTarget.transform.position - transform.position).magnitude;
             float distFromChasePoint = (CurrentTarget.transform.position - ChasePoint).magnitude;
@@ -117,10 +139,31 @@
         if (!GameManager.Instance.MatchActive)
             yield break;
 
-        if (!PhotonNetwork.isMasterClient)
-            yield break;
+        if (!CanAct())
+            yield break;
+
+        // A dying target is still set here. Left in place, it would end the next search at once,
+        // and the two coroutines would keep starting each other without ever waiting.
+        CurrentTarget = null;
 
         StartCoroutine(LookForEnemies());
+    }
+
+    /// <summary>
+    /// True while this client is master and the minion is alive; both coroutines run only then.
+    /// </summary>
+    private bool CanAct()
+    {
+        return PhotonNetwork.isMasterClient && !dying;
+    }
+
+    /// <summary>
+    /// True if the character is a minion that has died and only waits for its removal.
+    /// </summary>
+    private static bool IsDying(Character character)
+    {
+        Minion minion = character.GetComponent<Minion>();
+        return minion != null && minion.dying;
     }
 
     /// <summary>
@@ -132,6 +175,15 @@
 
     public override void NPCDie()
     {
+        // Damage can still reach the body before it is removed; the removal must run only once.
+        if (dying)
+            return;
+
+        dying = true;
+
+        // Without this the agent would carry the body on to its last destination.
+        navAgent.ResetPath();
+        characterAnimator.SetBool("walking", false);
         characterAnimator.SetBool("Dead", true);
         StartCoroutine(RemoveNPCAfterTime(1f));
     }
@@ -145,6 +197,10 @@
 
     public override void NPCAttack()
     {
+        // An attack order sent just before the death can arrive after it.
+        if (dying)
+            return;
+
         // Clearing the path stops the agent so the attack animation plays in place.
         this.navAgent.ResetPath();
         this.characterAnimator.SetTrigger("attack");
